When the bar count is raised with the numeric box, the X axis keeps its old tick and label spacing, so high counts probably crowd the axis. The spacing should follow the chosen count and never drop below one data point, even for very small counts.

BarCount_ValueChanged refills m_Bar with random values and refreshes the chart, but it never touches the PrimaryX scale. Its own summary says so and contrasts it with BarCount_TextChanged, which sets NumberOfDataPointsBetweenTicks and NumberOfDataPointsBetweenLabels to n / 5. The rule for thinning out the axis therefore exists, but a change that arrives through ValueChanged does not get it.

I could copy the two assignments into BarCount_ValueChanged, but n / 5 is an integer division that yields 0 for any count below 5, and a spacing of zero data points makes no sense. Routing the numeric box to BarCount_TextChanged instead would make the refill depend on parsing text that may be half typed. I prefer one private method, UpdateAxisSpacing, that both handlers call. It computes the step as Math.Max( 1, count / 5 ), so the lower bound is kept in one place.

With a count of 60, BarCount_ValueChanged today fills 60 values and leaves the spacing at whatever the axis held before; with the new method both properties become 12. With a count of 4, BarCount_TextChanged today sets both to 0, and both handlers will now set them to 1. A count of 0 also gives 1. From 5 upwards the text handler computes the same spacing as before. Both summaries describe the old behaviour, so they have to change too.

The spacing is set before Refresh, so the redraw already uses it. The method dereferences m_Chart, which has to be assigned before the numeric box first raises ValueChanged; the loading code probably does this, but the order still has to be checked. A test should pin down the spacing for 60, 5, 4 and 0. It should also go from 60 back to 5 and expect the spacing to return to 1, because a step left over from the larger count would hide most labels.

@@ -379,9 +379,8 @@
 		}
 
 		/// <summary>
-		/// Returns without changing anything if the text is not an integer. Tick and label spacing
-		/// use integer division: for n = 12 there is a tick and label every 2 points, and for n
-		/// below 5 the spacing becomes 0.
+		/// Returns without changing anything if the text is not an integer. Otherwise refills the
+		/// series and adapts the X axis spacing to the new count.
 		/// </summary>
 		private void BarCount_TextChanged( object sender, System.EventArgs e )
 		{
@@ -398,9 +397,7 @@
 
 			m_Bar.Values.FillRandom( n );
 
-			AxisScaleDimension ax = this.m_Chart.Axis( StandardAxis.PrimaryX ).DimensionScale;
-			ax.NumberOfDataPointsBetweenTicks = n / 5;
-			ax.NumberOfDataPointsBetweenLabels = n / 5;
+			UpdateAxisSpacing( n );
 
 			this.m_ChartControl.Refresh( );
 		}
@@ -520,12 +517,26 @@
 		}
 
 		/// <summary>
-		/// Casts the decimal value to int. Unlike BarCount_TextChanged, this does not adjust the X
-		/// axis tick or label spacing.
+		/// Sets the X axis tick and label spacing to a fifth of the count, rounded down, but never
+		/// below 1: for 12 bars there is a tick and label every 2 points.
+		/// </summary>
+		private void UpdateAxisSpacing( int count )
+		{
+			int step = Math.Max( 1, count / 5 );
+
+			AxisScaleDimension ax = this.m_Chart.Axis( StandardAxis.PrimaryX ).DimensionScale;
+			ax.NumberOfDataPointsBetweenTicks = step;
+			ax.NumberOfDataPointsBetweenLabels = step;
+		}
+
+		/// <summary>
+		/// Casts the decimal value to int, refills the series and adapts the X axis spacing to the
+		/// new count.
 		/// </summary>
 		private void BarCount_ValueChanged( object sender, System.EventArgs e )
 		{
 			m_Bar.Values.FillRandom( ( int )this.BarCount.Value );
+			UpdateAxisSpacing( ( int )this.BarCount.Value );
 			this.m_ChartControl.Refresh( );
 		}
 
